Skills that break the HP limit work when they heal a living unit, but not when they bring back a dead one. Reviving always stops HP at the normal maximum, however large the heal is and whatever over-limit allowance the unit has, so the surplus is lost.

Let a revival optionally go past the maximum, up to the same allowance that over-limit healing uses, so both kinds of skill follow one rule. Existing revivals that do not ask for this must end with the same HP as today, and healing of living units must not change.

The unit already has a notion of HP above its maximum. When a living unit is healed with isHealOver set, the ceiling is HpMax times HpLimitOverCap as a percentage, and without it the ceiling is HpMax. Revival raises HP with the same kind of Mathf.Min expression, but its ceiling is always HpMax, and its signature takes only the actor and the heal. A skill that revives and is also meant to break the limit has no way to say so, and the unit's HpLimitOverCap never comes into play at that moment.

Take a unit with HpMax 100, HpLimitOverCap 150 and Hp 0, revived with a heal of 180. Today Hp becomes the smaller of 180 and 100, so the unit returns with 100, and the value handed on for the event is a diff of 180, 0 and 100. With the over-limit option set, the ceiling becomes 100 * 150 / 100, which is 150, so the unit returns with 150 and the diff reads 180, 0, 150. Without the option the same call still gives 100. A smaller heal of 60 gives 60 either way, because neither ceiling is reached.

The option belongs on Revival as a trailing bool with a default of false, under the name isHealOver that healing already uses. Source that calls Revival with an actor and a heal compiles as it stands and gets the HpMax ceiling. A separate method for over-limit revival would have to repeat everything else Revival does for the sake of one different number. Asking callers to revive first and then heal over the limit is no better: the heal reports itself in the log and in a clip event, so one skill would show up as two separate steps, and the caller would have to split the amount between them.

I do not want the percentage formula written out twice. If Revival carried its own copy, the two limits could drift apart the next time somebody adjusts one. So the choice of ceiling moves into one private helper, GetHealHpCap, which returns HpMax normally and HpMax * HpLimitOverCap / 100 when the over-limit flag is set. Both Revival and Heal then take the minimum of Hp + heal and that value. It sits well beside ClampByDressCap, which likewise turns a model percentage into a limit for a stat.

For healing this is purely a rearrangement. The two branches differ only in the second argument of Mathf.Min, so moving that choice out keeps every result. With HpMax 200 and HpLimitOverCap 150, a unit at 190 healed by 150 ends at 300 with the flag and at 200 without it, before and after. The integer arithmetic keeps its order too, multiplying before dividing, so rounding down is the same.

There are two edge cases I leave as they are. An ordinary heal on a unit that already sits above HpMax pulls it back down to HpMax, since the minimum is taken against the normal ceiling; a unit revived to 150 out of 100 is therefore open to that, exactly like one healed to 150. Changing it would alter results for living units, which is not wanted here. Also, if HpLimitOverCap were below 100, the over-limit ceiling would be lower than the normal one, and a value of 0 would leave a revived unit at 0 HP. The model data probably never holds such values, but that should be checked before a revival skill turns the option on.

The event side should need nothing new. The diff built right after the HP change takes whatever Hp has become, and over-limit heals already produce diffs whose final value exceeds HpMax. Whether the revival animation and HP gauge accept such a value as well is something I still have to check. The comments next to both HP calculations describe the ceiling, so they need to state the new rule.

Tests should pin revival with a heal of 180 on the 100 and 150 unit, both with and without the option, expecting 150 and 100, and a heal of 60 expecting 60 in both modes. The diff should carry the requested 180 rather than the amount gained. On the healing side, the 190 plus 150 case with and without the flag guards the shared helper against changing what living units get today.

@@ -640,7 +640,14 @@
         }
     }
 
-    public void Revival(IngameUnitFunc.IActor actor, int heal)
+    /// <summary>
+    /// Brings a dead unit back with the given heal. isHealOver has the same meaning as in Heal: HP
+    /// may then end above HpMax, up to the limit given by GetHealHpCap.
+    /// </summary>
+    /// <param name="actor"></param>
+    /// <param name="heal"></param>
+    /// <param name="isHealOver"></param>
+    public void Revival(IngameUnitFunc.IActor actor, int heal, bool isHealOver = false)
     {
         // Revival only applies to dead units; a living target is left unchanged and nothing is
         // logged.
@@ -650,9 +657,10 @@
         }
 
         var befHp = Hp;
-        // HP is raised by the heal and capped at HpMax: with HpMax 100 and Hp 0, a heal of 150
-        // gives 100.
-        Hp = Mathf.Min(Hp + heal, HpMax);
+        // HP is raised by the heal and capped at HpMax, or at the over-limit cap when isHealOver
+        // is set: with HpMax 100, HpLimitOverCap 150 and Hp 0, a heal of 180 gives 100 normally
+        // and 150 with isHealOver.
+        Hp = Mathf.Min(Hp + heal, GetHealHpCap(isHealOver));
 
         var effValue = new IngameSequence.ValueAddDiffI(heal, befHp, Hp);
 
@@ -709,17 +717,9 @@
         }
 
         var befHp = Hp;
-        // With isHealOver the cap is HpMax times HpLimitOverCap percent, e.g. HpMax 200 and cap
-        // 150 allow 300; otherwise HP stops at HpMax. The log and clip event report the requested
-        // heal, not the HP actually gained.
-        if (isHealOver)
-        {
-            Hp = Mathf.Min(Hp + heal, HpMax * unitWithLv.HpLimitOverCap / 100);
-        }
-        else
-        {
-            Hp = Mathf.Min(Hp + heal, HpMax);
-        }
+        // HP stops at HpMax, or at the over-limit cap with isHealOver. The log and clip event
+        // report the requested heal, not the HP actually gained.
+        Hp = Mathf.Min(Hp + heal, GetHealHpCap(isHealOver));
 
         var effValue = new IngameSequence.ValueAddDiffI(heal, befHp, Hp);
 
@@ -945,6 +945,20 @@
         var cap = 0;
         var floor = baseValue * unitWithLv.DressCap / 100;
         return Mathf.Clamp(value, cap, floor);
+    }
+
+    /// <summary>
+    /// Upper HP limit shared by Heal and Revival: HpMax normally, or HpMax times HpLimitOverCap
+    /// percent with isHealOver, e.g. HpMax 200 and HpLimitOverCap 150 allow 300.
+    /// </summary>
+    private int GetHealHpCap(bool isHealOver)
+    {
+        if (!isHealOver)
+        {
+            return HpMax;
+        }
+
+        return HpMax * unitWithLv.HpLimitOverCap / 100;
     }
 
     /// <summary>
